When a bot cannot be built from an instance, the output window says too little. A missing definition file or a definition with nothing in it fails in silence. Any exception is dumped without saying which instance failed or whether reading or generating was under way. References to a missing object, or to a component of the wrong kind, are dropped without a word, and a field pointing at something other than a procedure gives a bare cast error. Each of these should produce a message that names the instance and the problem. What succeeds, fails or continues today must stay so.

BuildBot returns a bool, and the task that calls it through GxBotBuilder.Instance stores that bool as SuccesGen. A false therefore carries no cause by itself, and the only place a user can learn what went wrong is the output window. Several ways of getting a false, or a bot that is quietly incomplete, currently write nothing there, or write something that does not point at the instance.

The first is the file check. The whole body sits under File.Exists(path), so when the definition is absent the method falls through to its end with result still false and not a line of output. The summary comment even records this as the behaviour. The path is worked out from the target folder, "bot", "JSON" and the file name, so a user has no easy way to guess where the tool looked. Saying the full path is the most useful thing I can do here.

The second is the null check after deserialization. A file whose whole content is the JSON literal null is valid JSON and reads as no object at all, so the check skips everything and the outcome looks exactly like the missing file. These two deserve different texts, because the remedy differs: one file has to be produced, the other has to be replaced. Turning both conditions round, with the report first and the existing work under else, keeps the nesting as it is and puts each report next to its test.

The third is the catch. It writes ex.ToString(), which has the type, text and stack, but neither the instance nor the path. A malformed JSON file gives a serialization error that speaks of characters and elements without naming the file. I want to keep the full exception, since an unexpected fault in generation is hard to trace without its stack, and put the context in front of it. A local string holding the current step does that: it starts as the reading step with the path, and becomes the generating step once a definition is in hand.

I consider a separate catch for SerializationException instead. It looks tidy, but the same try also covers generation, and a generator may well serialize something of its own, so that type would not prove the definition was at fault. Access and sharing errors while opening the file would need further clauses too. The step text covers every exception type with one catch and needs no new import.

Next come the references inside a definition. For a view template, model.Objects.Get is followed by an "as" conversion to SDPanel or WebPanel, so a deleted object and an object of the wrong kind both end as null on the response. For a flow with a KBObjectKey, whatever the lookup returns goes straight into ObjectReferenced. I take it that the lookup gives null for an unknown key; that is probably so, and worth confirming. In all these cases generation carries on with a hole in the result. I leave that as it is and add a line, because stopping would turn bots that generate today into failures.

The field's procedure behaves differently and I have to respect both halves. The explicit cast lets null through, so a missing procedure gives a slot with none, while an object of another kind throws InvalidCastException. I keep the split: the missing case is reported and continues, and the wrong kind still throws the same exception type, now with a message that names the field and the object found. Reporting and returning null for the wrong kind would be simpler, but it would let generation proceed where it stops now.

Suppose instance Travel has a field City whose key belongs to a web panel called CityPicker. Under the present code the cast fails, and the output is an exception text about types, with no mention of City, CityPicker or Travel. With the new code the exception says "Instance 'Travel': field 'City' needs a Procedure, but its key refers to 'CityPicker', which is another kind of object." BuildBot prefixes it with "Instance 'Travel': generating the bot failed." The instance appears twice there, which I accept, because the same sentence also has to stand alone when it is written directly.

For the missing file, take the same instance with no definition on disk. Today BuildBot returns false and writes nothing. Afterwards it still returns false, and the output has one line saying that for Travel the bot definition at that full path was not found. Likewise, a template whose web component key matches nothing leaves WebComponent null as before, and the output now says that a view template needs a WebPanel but no object with that key was found.

The sentence about a bad reference is built in one private method, since four places need it and they should read alike. It takes the bot as a parameter, because GenerateSlots already receives one, and tolerates a bot with no attached instance by leaving the prefix out. GenerateSlots is public, so it can be called with a bot that BuildBot has not prepared, and a report must not itself crash. The texts are literals in the code; moving them into the message resources would be reasonable later but reaches beyond this class.

One thing I would check is whether the output service does more with an error line than show it, such as counting it towards the build result. AddErrorLine is what this class already uses, so I stay with it, but the template, flow and missing procedure reports now appear in runs where BuildBot may still return true.

Tests should pin the return value and the output together. A missing file, a null definition and malformed JSON must each return false with one report naming the instance, and the malformed case must mention the path. A field with a wrong kind of object must still raise InvalidCastException from GenerateSlots, and one with an unknown key must still give a slot without a procedure, plus a line of output. A definition whose references all resolve should write none of the new messages, so that the extra reporting does not become noise.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns true only when the file exists, deserializes, has at least one flow and the
-        /// generator's Generate returns true; a missing file gives false with no message.
+        /// generator's Generate returns true. A missing file, a file without a bot and any
+        /// exception give false and are written to the output with the instance name.
         /// </summary>
         public bool BuildBot(KBModel model, KBObject instance, GenerationOptions options, bool forceGeneration)
         {
@@ -69,7 +70,13 @@
             bool result = false;
             // Resolves to <TargetFullPath>/bot/JSON/<name from PathHelpers.GetInstanceJSON>.
             string path = Path.Combine(model.Environment.TargetModel.GetAs<BeldeLia>().TargetFullPath, "bot", "JSON", filter);
-            if (File.Exists(path))
+            // Names the work under way, for the message in the catch below.
+            string step = string.Format("reading the bot definition '{0}'", path);
+            if (!File.Exists(path))
+            {
+                CommonServices.Output.AddErrorLine(string.Format("Instance '{0}': the bot definition '{1}' was not found.", instance.Name, path));
+            }
+            else
             {
                 try
                 {
@@ -80,8 +87,13 @@
                         // null check below then skips generation and the result stays false.
                         m_GxBot = serializer.ReadObject(fs) as GxBotGenerator;
                     }
-                    if (m_GxBot != null)
-                    {
+                    if (m_GxBot == null)
+                    {
+                        CommonServices.Output.AddErrorLine(string.Format("Instance '{0}': the bot definition '{1}' does not contain a bot.", instance.Name, path));
+                    }
+                    else
+                    {
+                        step = "generating the bot";
                         // Attaches the instance before flows are read and generation runs.
                         m_GxBot.m_Instance = instance;
                         var flows = m_GxBot.GetFlows();
@@ -103,8 +115,9 @@
                 catch (Exception ex)
                 {
                     // Any exception while reading, building or generating is written to the
-                    // output; result keeps its last value, false unless Generate already returned.
-                    CommonServices.Output.AddErrorLine(ex.ToString());
+                    // output with the instance and the step that failed; result keeps its last
+                    // value, false unless Generate already returned.
+                    CommonServices.Output.AddErrorLine(string.Format("Instance '{0}': {1} failed. {2}", instance.Name, step, ex));
                 }
             }
             return result;
@@ -189,6 +202,10 @@
                             KBObject sdPanel = model.Objects.Get(message.InternalSdComponet);
                             // SDPanel stays null when the referenced object is not an SDPanel.
                             response.SDPanel = sdPanel as SDPanel;//need SDPanel datatype in instance to return responses in template
+                            if (!(sdPanel is SDPanel))
+                            {
+                                CommonServices.Output.AddErrorLine(DescribeBadReference(m_GxBot, "a view template", "an SDPanel", message.InternalSdComponet, sdPanel));
+                            }
                         }
                         if (message.InternalWebComponet != null)
                         {
@@ -196,6 +213,10 @@
                             // WebComponent stays null when the referenced object is not a
                             // WebPanel.
                             response.WebComponent = webPanel as WebPanel;//need WebPanel datatype in instance to return responses in template
+                            if (!(webPanel is WebPanel))
+                            {
+                                CommonServices.Output.AddErrorLine(DescribeBadReference(m_GxBot, "a view template", "a WebPanel", message.InternalWebComponet, webPanel));
+                            }
                         }
 
                         intent.Responses.Add(response);
@@ -207,6 +228,10 @@
                 {
                     var obj = model.Objects.Get(flow.KBObjectKey);
                     intent.ObjectReferenced = obj;
+                    if (obj == null)
+                    {
+                        CommonServices.Output.AddErrorLine(DescribeBadReference(m_GxBot, "a flow", "its conversational object", flow.KBObjectKey, obj));
+                    }
                 }
                 m_GxBot.AddIntent(intent);
             }
@@ -250,9 +275,47 @@
         
 
         /// <summary>
+        /// Message for a key that leads to no object (found is null) or to one of the wrong kind.
+        /// The instance is named when the bot has one attached.
+        /// </summary>
+        private string DescribeBadReference(GxBotGenerator bot, string place, string expected, object key, KBObject found)
+        {
+            string owner = (bot.m_Instance == null) ? "" : string.Format("Instance '{0}': ", bot.m_Instance.Name);
+            string problem = (found == null)
+                ? string.Format("no object with key {0} was found", key)
+                : string.Format("its key refers to '{0}', which is another kind of object", found.Name);
+            return string.Format("{0}{1} needs {2}, but {3}.", owner, place, expected, problem);
+        }
+
+        /// <summary>
+        /// Gives null when the field has no procedure key, and also when no object has that key,
+        /// which is reported. Throws InvalidCastException when the key names another kind of object.
+        /// </summary>
+        private Procedure GetSlotProcedure(IConversationalFieldElement field, GxBotGenerator bot, KBModel model)
+        {
+            if (field.GetProcedureKey() == null)
+            {
+                return null;
+            }
+            KBObject found = model.Objects.Get(field.GetProcedureKey());
+            Procedure procedure = found as Procedure;
+            if (procedure == null)
+            {
+                string place = string.Format("field '{0}'", field.GetName());
+                string problem = DescribeBadReference(bot, place, "a Procedure", field.GetProcedureKey(), found);
+                if (found != null)
+                {
+                    throw new InvalidCastException(problem);
+                }
+                CommonServices.Output.AddErrorLine(problem);
+            }
+            return procedure;
+        }
+
+        /// <summary>
         /// Per field: creates a BotEntity, registers it on the bot, and builds a Slot with its
-        /// deduplicated required messages. The explicit Procedure cast throws InvalidCastException
-        /// when the key names another kind of object, and BuildBot's catch reports it.
+        /// deduplicated required messages. A procedure key that names another kind of object throws
+        /// an InvalidCastException naming the field, and BuildBot's catch reports it.
         /// </summary>
         public List<Slot> GenerateSlots(List<IConversationalFieldElement> fields, GxBotGenerator bot, KBModel model)
         {
@@ -263,7 +326,7 @@
                 bot.AddEntity(entity);
                 var slot = new Slot(field, entity,
                 GenerateDialogs(field.GetRequiredMessages(), model),                
-                (field.GetProcedureKey() != null) ? (Procedure)model.Objects.Get(field.GetProcedureKey()) : null);
+                GetSlotProcedure(field, bot, model));
                 slots.Add(slot);
             }
             return slots;
